When an answer is wrong, the player only sees the wrongly sized column fall. The line shows roughly where the column should have ended, but nothing shows how many lanterns it should have had, and in the table exercise the wrong product simply stays in its cell. A child who miscounts learns that something is wrong, not what the right amount looks like.

After the wrong columns have fallen, show each one at its correct size, clearly marked as a correction, and correct the product in the table too. Right answers, timing and scoring must not change.

The place that decides right from wrong is judge. It compares the Count of each lantern column with the base value in m_Num, multiplied by m_Rindex when m_currentLevel is above 1. A column that differs is gathered under its bottom lantern, which goes into m_error, so that it falls as one piece. After a one-second wait the beacon moves to the first wrong column. Nothing in that sequence ever presents the expected amount as lanterns or as a number.

The expected amount is already known there. The line's endpoints are computed from it: 2.5 minus count times m_lanternSizeY, at the first and last columns. The player therefore gets a slanted line as the only hint, and has to imagine how many lanterns would reach it. In an exercise about quantities growing by a fixed step, that is the one thing worth showing outright.

Take a column that should hold 12 lanterns where the player gave 10. Under the present lines 10 differs from 12, the column is gathered and falls, and its place above the line stays empty. Under the new lines the same column falls, and once the wait is over 12 highlighted lanterns hang in the gap, the last one showing its down marker.

In the table exercise, take a row with base value 3 and multiplier 4, answered as 11. Today the comparison is 11 against 12, the label under the fallen column turns red, and nothing in this step touches the cell. With the change the cell reads 12 in blue, and the new column of 12 carries a blue 3 beneath it. A row answered correctly never enters the loop and keeps its cell as it is.

To do this I need to know which column each fallen piece came from. m_error holds only the bottom lantern, which has no link back to an index, so I keep a parallel list, m_errorColumn, filled in the same branch. Each wrong column adds exactly one entry to both, since only the bottom lantern is added to m_error, and so entry k describes the same column in each. Deriving the index from the x position would work too, but it ties the result to layout numbers for no gain.

The list has to be emptied wherever m_error is, which is NewTest. If it were forgotten, a second attempt would find stale indices ahead of the new ones, and the loop would either correct a column that is now right or run past the end of m_error. Clearing both next to each other makes the pairing obvious to whoever touches it next.

The expected count is currently written out four times in judge: once in the comparison and three times for the line. The corrected columns must agree with both, or they would end somewhere other than the line. I move the expression into ExpectedCount and use it everywhere. The arithmetic is unchanged: an integer product, then multiplied by the lantern height, so the endpoints come out exactly as before.

I considered only printing the number beside the column. It is less code, but at the lower levels the player answers in lanterns, so the correction should be in lanterns as well. I also considered resizing the fallen column and sending it back up, but that hides what the player answered. Keeping the wrong column on the floor and hanging the right one above it lets the two be compared.

That choice brings an overlap problem. The fallen column stays at the same x, so a tall wrong answer probably reaches up into the space of a tall correct one: 17 given where 18 was due would leave little room. I therefore fade the fallen sprites to 0.4 of their alpha and raise the sorting order of the new ones by one. The fallen lanterns are all children of the m_error entry, so a single GetComponentsInChildren call covers the column. The red label is a TextMesh, so the fade leaves it alone.

Timing matters too. The corrected columns appear after the existing one-second wait, when the fall should be over, and before the beacon moves and the result is reported. I add no further wait, so the pace of a failed test stays the same. The call sits in the branch that deals with wrong columns, and with an empty m_errorColumn it would do nothing anyway. The test is still marked as failed by the same logic.

Clean-up comes from parenting. NewTest destroys m_parent before rebuilding, and every new lantern and label is placed under it, so none of them survives into the next attempt. The new lanterns get no collider or mouse handler, so they cannot be taken for an answer. For a column with index k the table row is k + 1, because row 0 is the header; the code states that offset in a comment, since it is the easiest thing to get wrong. One consequence to accept is that a player who retries the same numbers has just seen the answer, but the line already gave most of it away.

A test should pin down four things. With a single wrong column, the number of new lanterns equals the expected count and the lowest is the only one with its down marker on. With two wrong columns, both are corrected, each under its own hanger. In the table exercise the cell and the label show the right product and base value for that row, which catches an offset mistake. Finally, a failure followed by a new attempt must leave both lists empty, and a fully correct test must create no extra lanterns at all.

@@ -47,6 +47,11 @@
 	/// parented to it, so one tween moves the whole column.
 	/// </summary>
 	List<GameObject> m_error = new List<GameObject>();
+	/// <summary>
+	/// Column indices of the wrongly sized columns; entry k is the column whose bottom lantern is
+	/// m_error[k].
+	/// </summary>
+	List<int> m_errorColumn = new List<int>();
 	
 	/// <summary>
 	/// m_maxTest is both the number of pre-generated tests and the denominator of the success
@@ -680,6 +685,7 @@
 		m_lanternUp.Clear();
 		m_lantern.Clear();
 		m_error.Clear();
+		m_errorColumn.Clear();
 		m_Lrect.Clear();
 		m_Rrect.Clear();
 		m_input.Clear();
@@ -782,12 +788,13 @@
 	
 	/// <summary>
 	/// Checks each column against its expected count: base value × multiplier at level 2 and above,
-	/// base value below. It then draws the line through the expected bottoms and reports the
-	/// result.
+	/// base value below. It then draws the line through the expected bottoms, drops the wrong
+	/// columns, shows the expected ones in their place and reports the result.
 	/// </summary>
 	IEnumerator judge() {
 		for(int i = 0; i < m_Num[m_currentTest].Length; i++) {
-			if(m_lantern[i].Count != m_Num[m_currentTest][i] * (m_currentLevel > 1 ? m_Rindex[m_currentTest] : 1)) {
+			if(m_lantern[i].Count != ExpectedCount(i)) {
+				m_errorColumn.Add(i);
 				// Walks up from the bottom lantern: the bottom one joins m_error and the rest
 				// become its children, so the column falls as one piece.
 				for(int j = m_lantern[i].Count-1; j >= 0; j--) {
@@ -805,9 +812,9 @@
 		// on this line; counts 2, 4, …, 12 drop by two lantern heights per column.
 		m_lineW = UnityEngine.Object.Instantiate(m_linePrefab);
 		m_lineW.transform.SetParent(m_parent.transform);
-		m_lineW.transform.position = new Vector3(m_lantern[0][0].transform.position.x,2.5f - m_Num[m_currentTest][0] * (m_currentLevel > 1 ? m_Rindex[m_currentTest] : 1) * m_lanternSizeY,0);
-		Vector3 A = new Vector3(m_lantern[0][0].transform.position.x, 2.5f - m_Num[m_currentTest][0] * (m_currentLevel > 1 ? m_Rindex[m_currentTest] : 1) * m_lanternSizeY, 0);
-		Vector3 B = new Vector3(m_lantern[m_Num[m_currentTest].Length-1][0].transform.position.x, 2.5f - m_Num[m_currentTest][m_Num[m_currentTest].Length-1] * (m_currentLevel > 1 ? m_Rindex[m_currentTest] : 1) * m_lanternSizeY, 0);
+		m_lineW.transform.position = new Vector3(m_lantern[0][0].transform.position.x,2.5f - ExpectedCount(0) * m_lanternSizeY,0);
+		Vector3 A = new Vector3(m_lantern[0][0].transform.position.x, 2.5f - ExpectedCount(0) * m_lanternSizeY, 0);
+		Vector3 B = new Vector3(m_lantern[m_Num[m_currentTest].Length-1][0].transform.position.x, 2.5f - ExpectedCount(m_Num[m_currentTest].Length-1) * m_lanternSizeY, 0);
 		// The target scale is the endpoint distance divided by the sprite's width. Scale starts at
 		// 0.01 and grows to it over one second, and the 1.1 second wait lets it finish.
 		float ScX = Vector3.Distance(B, A) / m_lineW.GetComponent<SpriteRenderer>().bounds.size.x;
@@ -828,6 +835,8 @@
 				if(m_currentLevel > 1) m_error[i].transform.Find("text").GetComponent<TextMesh>().color = Color.red;
 			}	
 			yield return new WaitForSeconds(1);
+			// The wrong columns are on the floor now, so their places are free for the right ones.
+			ShowExpectedColumns();
 
 			// The marker moves to the first wrong column.
 			p_beaconMiddle.transform.position = new Vector3(m_error[0].transform.position.x,0,0);
@@ -838,6 +847,54 @@
 		Finish();
 	}
 	
+
+	/// <summary>
+	/// Number of lanterns a correct answer gives the column: base value × multiplier at level 2
+	/// and above, base value below.
+	/// </summary>
+	int ExpectedCount(int column) {
+		return m_Num[m_currentTest][column] * (m_currentLevel > 1 ? m_Rindex[m_currentTest] : 1);
+	}
+
+	/// <summary>
+	/// Fades every fallen column and hangs a highlighted one of the expected size in its place. At
+	/// level 2 and above it also corrects the product in the table and labels the new column.
+	/// </summary>
+	void ShowExpectedColumns() {
+		for(int i = 0; i < m_errorColumn.Count; i++) {
+			int column = m_errorColumn[i];
+			int count = ExpectedCount(column);
+			// The whole fallen column is parented to its bottom lantern.
+			SpriteRenderer[] fallen = m_error[i].GetComponentsInChildren<SpriteRenderer>(true);
+			for(int j = 0; j < fallen.Length; j++) {
+				Color faded = fallen[j].color;
+				faded.a *= 0.4f;
+				fallen[j].color = faded;
+			}
+			Vector3 top = m_lanternUp[column].transform.position;
+			for(int j = 0; j < count; j++) {
+				GameObject lantern = UnityEngine.Object.Instantiate(m_lanternPrefab);
+				lantern.transform.SetParent(m_parent.transform);
+				lantern.transform.position = new Vector3(top.x, top.y - j * m_lanternSizeY, 0);
+				lantern.transform.Find("enter").gameObject.SetActive(true);
+				lantern.transform.Find("down").gameObject.SetActive(j == count-1);
+				// Keeps the new column in front where a tall fallen one overlaps it.
+				SpriteRenderer[] hung = lantern.GetComponentsInChildren<SpriteRenderer>(true);
+				for(int k = 0; k < hung.Length; k++) hung[k].sortingOrder += 1;
+			}
+			if(m_currentLevel > 1) {
+				// Row 0 is the header, so column k belongs to table row k + 1.
+				TextMesh product = m_Rrect[column+1].transform.Find("text").GetComponent<TextMesh>();
+				product.text = count.ToString();
+				product.color = Color.blue;
+				Transform source = m_Lrect[column+1].transform.Find("text");
+				GameObject label = UnityEngine.Object.Instantiate(source.gameObject);
+				label.transform.position = new Vector3(top.x, top.y - (count-1) * m_lanternSizeY - 1f, source.position.z);
+				label.GetComponent<TextMesh>().color = Color.blue;
+				label.transform.SetParent(m_parent.transform);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Draws one blue Vectrosity line from 0.5 above t2 to each object in t1, destroying the
